Building a parametric family from a cross section can lose parts without leaving a trace. A vertex, model curve, profile curve, dimension or point binding that cannot be made is skipped, and a missing reference plane or YZ section view ends the build without naming what was absent. The result is an incomplete family, or a failure, that is hard to trace to a section or vertex.

Each such case should leave a warning in the log that identifies the section, the affected item and, where there is one, its profile position. What gets built, skipped or rejected must not change.

The family builders in this class are tolerant by design. When a reference point, a model curve, a profile curve or a pair of dimensions cannot be made, the item is not added to the result and the loop goes on. That tolerance is defensible, but nothing is written when it happens. The family can come out with a corner missing, and the log gives no hint that anything was left out.

The clearest case is the loop in createReferenceGeometry. It walks over the nodes, calls createPurgedReferencePt and adds the result only if it is not null. The comment there already admits that the list can end up shorter than the nodes and that its indices may stop matching vertex positions. Somebody reading the family later has to compare it with the profile by hand to find that out.

Take a six-vertex profile in which vertex 2 lies at Y = 1.5 and Z = -0.75 and its point comes back null. Under the present lines the list holds five entries and no message appears. Under the new lines the list still holds the same five entries, and the log gains a warning saying that no reference point was created for vertex 2 at (Y = 1.5, Z = -0.75) and that it is left out of the profile. To have that number I need the original index, so the foreach becomes an indexed loop over the same nodes in the same order.

getProfileReferencePlanes has a different version of the same weakness. It has four separate exits that all return null: no planes at all, or one of XZ, YZ and XY missing. The caller cannot tell them apart. If a template has the XZ and YZ planes but lacks XY, the present code returns null at the last check and the name is lost. I look up all three first and then report every missing name together with the plane names that do exist. A renamed plane then shows at a glance, and two missing planes are found in one go instead of one after the other. The method still returns null in exactly the same situations.

createReferenceAndRelativeGeometry needs the most care, because it can go wrong in four ways. The first point can fail, and the second point can fail. In the latter case the first one is already in the document and stays there, so the warning says so. Beyond that, each of the two GEOM_X values is set only if the parameter exists and is writable. If it is not, the point silently keeps its old offset and the vertex ends up in the wrong place, which is worse than a missing one. Both of those branches now get a warning with the point name and the coordinate that was not applied.

Binding the points to parameters has a similar gap. The present code nests two null checks, and when either GEOM_X parameter is absent it falls through to the next point. I read both parameters first and test them together, which lets the message name the point or points that lack the parameter and the two family parameters left unbound. With both present, the sets and associations run in the same order with the same values as before. With either absent, nothing is set for that point, which is also what happens today.

For dimensions, createParametricConstraints adds the pair only when it was made, and otherwise moves on. The consequence for a user is that two family parameters exist but drive nothing. The useful information is therefore the names of those parameters, so I print them from their definitions along with the position. I deliberately avoid calling the loop index a vertex number here, because after an earlier skip the position in this list is no longer the vertex position. For a model curve the position is its start point, and for a point entry it is the stored vertex.

The profile curves join one point to the next and close back to the first. If one comes back null, the outline has a gap between two known positions, so the warning gives both. I pull the index of the following point into a local because the message needs it as well as the array. Its value is the same conditional expression as before: with four points, index 3 still wraps to 0. Model curves get an equivalent message with the curve type and its first tessellated point. I use tessellation there rather than an end point so that a closed curve, which has no end points, does not throw from the reporting branch.

When no suitable section view exists, getTargetView returns null after its fallback, and that null is all the rest of the build gets to work with. I report it inside getTargetView itself, since that is where the section views have already been collected and their names can be listed. An empty list is written as none, so the message does not trail off.

All of these messages need to say which section they belong to. A new family document probably carries only a generic title until it is saved, so the title alone is weak. The import engine creates one section per frame and passes a station for each, so the station is the natural key. One small private method puts the title and station in front of every warning, and another formats a position as Y and Z. Those are the two values the parameters hold, and rounding to six decimals keeps the text short without hiding a real distance.

I considered making these cases hard failures instead, by throwing or returning null. That would turn families that are produced today into errors, which is a change of behaviour nobody asks for here. I also considered one summary line per family with a count of skipped items. It would be quieter, but it drops the index and position, which are the parts that help somebody find the cause. Since the messages appear only when something is actually lost, a healthy build stays as quiet as it is now.

Warning is the right level for all of them. The skips are not fatal, and where the build does stop, the caller probably logs its own error afterwards, so the warning reads as the explanation that comes before it. I use the same logWarning call on the application instance that the class uses elsewhere, and I leave every existing message text as it is.

The edge cases are mostly about the reporting code not causing trouble itself. The position formatter needs a real point, so each call site passes either the vertex in hand, the stored vertex of a point entry, or a point taken from a curve. The dimension branch chooses between the last two depending on whether the entry holds a curve. Numbers follow the machine's culture, so a decimal comma may appear in the text, which is acceptable in a log meant for people.

A test would need a family document and a way to capture log entries. The most valuable one uses a template without the XY plane and checks that the family is still refused and that the warning contains that plane's name. A second one builds a normal polygon in each mode and checks that no new warning appears. A third, if point creation can be made to fail, should pin that the remaining points are the same as today and that the reported number is the original vertex index.

@@ -350,24 +350,52 @@
 
         #region PARAMETRIC_FAMILIES
         /// <summary>
+        /// Logs a warning about something that went wrong while the family is built. The document
+        /// title and the station come first, so entries of different sections can be told apart.
+        /// </summary>
+        void logFamilyWarning(Document fDoc, string issue)
+        {
+            Application.Instance.logWarning($"Cross Section family '{fDoc.Title}' at station {m_s}: {issue}");
+        }
+        /// <summary>
+        /// Profile position as log text. Only Y and Z are given, the two values that the family
+        /// parameters hold.
+        /// </summary>
+        static string describePosition(XYZ pt)
+        {
+            return $"(Y = {Math.Round(pt.Y, 6)}, Z = {Math.Round(pt.Z, 6)})";
+        }
+        /// <summary>
         /// Finds the three template reference planes by their names and returns their references
         /// keyed by plane. Returns null when the family has no reference planes or any of the three
-        /// is missing, which createCrossSectionAsParametricFamily reports as an error.
+        /// is missing, which createCrossSectionAsParametricFamily reports as an error. The names of
+        /// the missing planes are logged here.
         /// </summary>
         Dictionary<PlaneCode, Reference> getProfileReferencePlanes(Document fDoc)
         {
             var rPlns = BrareRio.Revit.Common.collectElements<ReferencePlane>(fDoc);
             if (!rPlns.Any())
-                return null;
+            {
+                logFamilyWarning(fDoc, "the family document has no reference planes");
+                return null;
+            }
             var rpXz = rPlns.FirstOrDefault(pl => pl.Name == InfraExtension.TemplatePlaneNameXZ);
-            if (rpXz == null)
-                return null;
             var rpYz = rPlns.FirstOrDefault(pl => pl.Name == InfraExtension.TemplatePlaneNameYZ);
-            if (rpYz == null)
-                return null;
             var rpXy = rPlns.FirstOrDefault(pl => pl.Name == InfraExtension.TemplatePlaneNameXY);
-            if (rpXy == null)
-                return null;
+            if (rpXz == null || rpYz == null || rpXy == null)
+            {
+                var missing = new List<string>();
+                if (rpXz == null)
+                    missing.Add(InfraExtension.TemplatePlaneNameXZ);
+                if (rpYz == null)
+                    missing.Add(InfraExtension.TemplatePlaneNameYZ);
+                if (rpXy == null)
+                    missing.Add(InfraExtension.TemplatePlaneNameXY);
+                var missingNames = string.Join(", ", missing);
+                var foundNames = string.Join(", ", rPlns.Select(pl => pl.Name));
+                logFamilyWarning(fDoc, $"missing reference planes: {missingNames}; reference planes found: {foundNames}");
+                return null;
+            }
             var rPlanes = new Dictionary<PlaneCode, Reference>
             {
                 [PlaneCode.YZ] = rpYz.GetReference(),
@@ -452,13 +480,17 @@
             ReferencePoint purge = fDoc.FamilyCreate.NewReferencePoint(aux);
 
             //create reference points and curve with references
-            foreach (var pt in nodes)
-            {
+            for (var ip = 0; ip < nodes.Count; ip++)
+            {
+                var pt = nodes[ip];
                 // Vertices whose point cannot be created are skipped, so the result can be shorter
-                // than nodes and its indices may no longer match vertex positions.
+                // than nodes and its indices may no longer match vertex positions. The warning
+                // therefore gives the index in nodes.
                 var rbc = createPurgedReferencePt(pt, refWp, purge, fDoc);
                 if (rbc != null)
                     rCurve.Add(rbc);
+                else
+                    logFamilyWarning(fDoc, $"no reference point created for vertex {ip} at {describePosition(pt)}, it is left out of the profile");
             }
 
             //Remove auxiliary reference point
@@ -483,6 +515,12 @@
                     ReferenceGerometry refg = new ReferenceGerometry() { Curve = refCv };
                     rCurve.Add(refg);
                 }
+                else
+                {
+                    // Tessellation also works for closed curves, which have no end points.
+                    var start = cv.Tessellate().First();
+                    logFamilyWarning(fDoc, $"no model curve created for the {cv.GetType().Name} starting at {describePosition(start)}");
+                }
             }
             return rCurve;
         }
@@ -505,23 +543,33 @@
                 // create reference pt
                 var rPt = createReferencePoint(XYZ.Zero, refPlanes[PlaneCode.XY], fDoc);
                 if (rPt == null)
+                {
+                    logFamilyWarning(fDoc, $"no reference point created for vertex {ip} at {describePosition(pt)}, it is left out of the profile");
                     continue;
+                }
                 rPt.CoordinatePlaneVisibility = CoordinatePlaneVisibility.YZ;
                 rPt.Name = InfraExtension.getGenericParameterName_U(ip);
                 Parameter useAnaltyParam = rPt.get_Parameter(BuiltInParameter.GEOM_X);
                 if (useAnaltyParam != null && !useAnaltyParam.IsReadOnly)
                     useAnaltyParam.Set(pt.Z);
+                else
+                    logFamilyWarning(fDoc, $"GEOM_X of point '{rPt.Name}' cannot be written, Z of vertex {ip} at {describePosition(pt)} is not applied");
                 // The document is regenerated after the value is set and before the point's XZ
                 // coordinate plane is used as host for the second point.
                 fDoc.Regenerate();
                 // create relative reference
                 var rPtRelative = createReferencePoint(new XYZ(0, 0, pt.Z), rPt.GetCoordinatePlaneReferenceXZ(), fDoc);
                 if (rPtRelative == null)
+                {
+                    logFamilyWarning(fDoc, $"no relative point created for vertex {ip} at {describePosition(pt)}, it is left out of the profile and point '{rPt.Name}' stays unused");
                     continue;
+                }
                 rPtRelative.Name = InfraExtension.getGenericParameterName_V(ip);
                 useAnaltyParam = rPtRelative.get_Parameter(BuiltInParameter.GEOM_X);
                 if (useAnaltyParam != null && !useAnaltyParam.IsReadOnly)
                     useAnaltyParam.Set(pt.Y);
+                else
+                    logFamilyWarning(fDoc, $"GEOM_X of point '{rPtRelative.Name}' cannot be written, Y of vertex {ip} at {describePosition(pt)} is not applied");
                 // RefPt holds the point set from Y and RelPt the one set from Z;
                 // associeteParametersToReferenceGeometry relies on this pairing.
                 ReferenceGerometry rbc = new ReferenceGerometry() { Pt = pt, RefPt = rPtRelative, RelPt = rPt };
@@ -541,12 +589,15 @@
                 return cvCollection;
             for (var ip = 0; ip < pts.Count; ip++)
             {
+                var next = ip < pts.Count - 1 ? ip + 1 : 0;
                 ReferencePointArray array = new ReferencePointArray();
                 array.Append(pts[ip].RefPt);
-                array.Append(pts[ip < pts.Count - 1 ? ip + 1 : 0].RefPt);
+                array.Append(pts[next].RefPt);
                 CurveByPoints cv1 = fDoc.FamilyCreate.NewCurveByPoints(array);
                 if (cv1 != null)
                     cvCollection.Add(cv1);
+                else
+                    logFamilyWarning(fDoc, $"no profile curve created from {describePosition(pts[ip].Pt)} to {describePosition(pts[next].Pt)}, the profile has a gap");
             }
             return cvCollection;
         }
@@ -697,6 +748,12 @@
             // X, and so sees the YZ profile plane, is used.
             if (yzTView == null)
                 yzTView = secViews.FirstOrDefault(v => DBUtils.GeometryHelper.isParallel(v.ViewDirection, XYZ.BasisX));
+            if (yzTView == null)
+            {
+                var names = secViews.Select(v => v.Name).ToList();
+                var foundNames = names.Any() ? string.Join(", ", names) : "none";
+                logFamilyWarning(fDoc, $"no section view shows the YZ plane; section views found: {foundNames}");
+            }
             return yzTView;
         }
         /// <summary>
@@ -738,6 +795,13 @@
                 {
                     refs.AddRange(r1);
                 }
+                else
+                {
+                    // ig can differ from the vertex index when earlier vertices were skipped, so
+                    // the entry is identified by its position and its parameters.
+                    var at = geo[ig].Curve != null ? geo[ig].Curve.GeometryCurve.GetEndPoint(0) : geo[ig].Pt;
+                    logFamilyWarning(fDoc, $"no dimensions created at {describePosition(at)}, parameters '{paramSet[ig * 2].Definition.Name}' and '{paramSet[ig * 2 + 1].Definition.Name}' drive nothing");
+                }
             }
             return refs;
         }
@@ -754,17 +818,22 @@
             {
                 var g = geo[ig];
                 Parameter HeightAnalyticalParameter = g.RelPt.get_Parameter(BuiltInParameter.GEOM_X);
-                if (HeightAnalyticalParameter != null)
-                {
-                    Parameter HeightControlledParameter = g.RefPt.get_Parameter(BuiltInParameter.GEOM_X);
-                    if (HeightControlledParameter != null)
-                    {
-                        fManager.Set(paramSet[ig * 2], g.Pt.Y);
-                        fManager.AssociateElementParameterToFamilyParameter(HeightControlledParameter, paramSet[ig * 2]);
-                        fManager.Set(paramSet[ig * 2 + 1], g.Pt.Z);
-                        fManager.AssociateElementParameterToFamilyParameter(HeightAnalyticalParameter, paramSet[ig * 2 + 1]);
-                    }
-                }
+                Parameter HeightControlledParameter = g.RefPt.get_Parameter(BuiltInParameter.GEOM_X);
+                if (HeightAnalyticalParameter == null || HeightControlledParameter == null)
+                {
+                    var lacking = new List<string>();
+                    if (HeightControlledParameter == null)
+                        lacking.Add(g.RefPt.Name);
+                    if (HeightAnalyticalParameter == null)
+                        lacking.Add(g.RelPt.Name);
+                    var lackingNames = string.Join(", ", lacking);
+                    logFamilyWarning(fDoc, $"GEOM_X is missing on {lackingNames} at {describePosition(g.Pt)}, parameters '{paramSet[ig * 2].Definition.Name}' and '{paramSet[ig * 2 + 1].Definition.Name}' are left unbound");
+                    continue;
+                }
+                fManager.Set(paramSet[ig * 2], g.Pt.Y);
+                fManager.AssociateElementParameterToFamilyParameter(HeightControlledParameter, paramSet[ig * 2]);
+                fManager.Set(paramSet[ig * 2 + 1], g.Pt.Z);
+                fManager.AssociateElementParameterToFamilyParameter(HeightAnalyticalParameter, paramSet[ig * 2 + 1]);
             }
             fDoc.Regenerate();
             return true;
